The page tests only check that theme messages are ignored after the view leaves the ledger. Two things are unchecked: that the settings form also keeps its colour then, and that theme messages work again once the view returns to the ledger.

The theme test posts `theme-dark` and `theme-light` from the ledger and checks that both the main window and the `settings` form take the colour, or go back to their first colours. Then it navigates `ledgerView` to the print page, posts `theme-dark` again, and asserts only `s.Window.BackColor` against the saved `window` colour. The settings form is left out of that last check. A rule that guards the window but still recolours the settings form for a message from the wrong page would pass. The final assertion should compare both colours, the same way the `theme-light` step already does with `new[] { window, form }`.

The other gap goes the opposite way. Nothing checks that the "ledger only" rule follows the page that is loaded now, rather than a state that, once left, never switches back. An implementation that stops listening after the first navigation away would pass the current test. It would also leave a real user with dead theme buttons after a visit to the print page. I could stretch the existing theme test with a second round trip, but it is already long. A separate fact that leaves, returns and then themes states the intent more clearly.

In the new test, navigation does not happen at once. If I post right after calling `Navigate`, the message could come from the page before the switch. So after each `Navigate` I wait with `Session.Until` on `location.href`. That is the same pattern the recovery test uses with `location.hash`. First I wait for a URL starting with the print address and post `theme-dark` there, expecting both colours unchanged. Then I navigate to `http://127.0.0.1:8765/`, wait until `location.href` is exactly `"http://127.0.0.1:8765/"` in JSON quoting, and post `theme-dark` again.

Take `theme-dark` posted after returning to the ledger. Today nothing pins down the result. With the new test, both `s.Window.BackColor` and `settings.BackColor` must be `Color.FromArgb(30, 46, 40)`. Take `theme-dark` from the print page in the old test. Today only the window must stay at `window`. With the sharpened assertion, the array of window and settings colours must equal `{ window, form }`. No existing check becomes looser.

@@ -21,7 +21,7 @@
             Assert.Equal(new[] { window, form }, s.On(() => new[] { s.Window.BackColor, settings.BackColor }));
             s.On(() => { s.Field<Microsoft.Web.WebView2.WinForms.WebView2>("ledgerView").CoreWebView2.Navigate("http://127.0.0.1:8765/api/print"); return 0; });
             s.Script("chrome.webview.postMessage('theme-dark')");
-            Assert.Equal(window, s.On(() => s.Window.BackColor));
+            Assert.Equal(new[] { window, form }, s.On(() => new[] { s.Window.BackColor, settings.BackColor }));
         }
     }
 
@@ -61,4 +61,24 @@
             Assert.Equal("SQLite format 3", File.ReadAllText(saved).Substring(0, 15));
         }
     }
+
+    [Fact]
+    public void ThemeMessagesCountAgainOnceTheViewIsBackInTheLedger()
+    {
+        using (var s = new Session())
+        {
+            var settings = s.Field<Form>("settings");
+            var view = s.Field<Microsoft.Web.WebView2.WinForms.WebView2>("ledgerView");
+            Color window = s.On(() => s.Window.BackColor), form = s.On(() => settings.BackColor);
+            s.On(() => { view.CoreWebView2.Navigate("http://127.0.0.1:8765/api/print"); return 0; });
+            Session.Until(() => s.Script("location.href").StartsWith("\"http://127.0.0.1:8765/api/print"));
+            s.Script("chrome.webview.postMessage('theme-dark')");
+            Assert.Equal(new[] { window, form }, s.On(() => new[] { s.Window.BackColor, settings.BackColor }));
+            s.On(() => { view.CoreWebView2.Navigate("http://127.0.0.1:8765/"); return 0; });
+            Session.Until(() => s.Script("location.href") == "\"http://127.0.0.1:8765/\"");
+            s.Script("chrome.webview.postMessage('theme-dark')");
+            Assert.Equal(Color.FromArgb(30, 46, 40), s.On(() => s.Window.BackColor));
+            Assert.Equal(Color.FromArgb(30, 46, 40), s.On(() => settings.BackColor));
+        }
+    }
 }
